SearchTextBox exposes IsOnlyNumber and IsOnlyLetterAndNumber, but nothing reads them. Setting either flag changes nothing: users can still type or paste any character into the search box. With text-change search on, every stray character also raises Search with a query the screen never meant to accept.

When IsOnlyNumber is set, only the digits 0–9 should get in. When IsOnlyLetterAndNumber is set, only plain Latin letters and digits should get in. This must hold for typing, the space bar and clipboard paste. If both flags are set, the digits-only rule wins. Behaviour with both flags off must not change.

The control registers two boolean dependency properties, IsOnlyNumberProperty and IsOnlyLetterAndNumberProperty, both defaulting to false, and gives them CLR wrappers. Nothing else in the class reads them. OnApplyTemplate wires only TextChanged and KeyUp on PART_EditedTextBox, plus Click on the two buttons. Whatever the flags say, every keystroke and every paste reaches the inner box unchanged. The flags promise a restriction, a page can set them in markup, and the result is silently ignored. That is the defect I am fixing.

The restriction belongs on the inner part, not on this control. The header comment says the text that matters is the inner part's and not this control's own Text. Typing happens in PART_EditedTextBox, and its handlers are already hooked in OnApplyTemplate inside the null check on _editedTextBox. That null check is where the new wiring goes. With no PART_EditedTextBox there is nothing to filter, which fits the existing comment on the field. I only extend that comment to say that input filtering is also skipped in that case.

WPF text input reaches a TextBox through several routes, and each needs its own handling. Ordinary characters arrive through PreviewTextInput before the box inserts them, so marking that event handled rejects a character cleanly. The space bar is the well-known exception. TextBox inserts the space itself during key handling, and it never shows up in PreviewTextInput, so a PreviewKeyDown handler has to stop Key.Space whenever a restriction is active. Clipboard paste also skips PreviewTextInput. DataObject.AddPastingHandler on the inner box provides the hook, and DataObjectPastingEventArgs.CancelCommand refuses the paste.

The rule lives in one private helper, IsInputAllowed. The PreviewTextInput handler and the paste handler both use it, so they cannot drift apart. A small IsInputRestricted property tells whether either flag is on. With neither flag set, the helper returns true immediately, the space handler does nothing and the paste handler returns early. Default behaviour stays exactly as it is. The helper also treats a null or empty string as allowed, so it never rejects an event that carries no characters.

The character classes are written out as explicit ASCII ranges, '0' to '9' and 'a' to 'z' / 'A' to 'Z'. I avoid char.IsDigit and char.IsLetterOrDigit on purpose. IsDigit accepts digits from other scripts, such as full-width and Arabic-Indic digits. IsLetterOrDigit accepts any Unicode letter, including CJK ideographs that an input method produces. A flag called IsOnlyNumber that lets full-width digits through would surprise whoever set it, because those digits usually do not parse as numbers later. An ASCII range says exactly what is accepted.

When both flags are set, IsOnlyNumber wins. It is the stricter rule, and honouring the looser one would break the promise of the stricter flag. The helper checks IsOnlyNumber first for each character and uses the letter-and-digit rule only when the digits-only rule is off. I document this precedence on the IsOnlyNumber dependency property registration, because that is where someone reading the flags looks. I also add a sentence to the class header so the summary no longer leaves out two public options.

Take IsOnlyNumber true, IsTextChangedExecuteSearch true and IsNullEmptyExecuteSearch true, and a user typing "1", "2", "a" into an empty box. Today the inner text becomes "1", "12", then "12a". TextChanged fires three times, and since both flags in the first branch are on, Search is raised three times, the last with "12a". With the fix, the 'a' composition is marked handled in PreviewTextInput. The text stays "12", there is no third TextChanged, and Search is raised twice. Under the default flags (text-change search off, null-empty search on), none of these edits empties the box, so Search is never raised either way. Only the content of the box differs: "12a" before, "12" after.

Now take IsOnlyLetterAndNumber true and a paste of "ab-1". Today the inner box receives "ab-1". With the fix, the paste handler reads the UnicodeText format and finds '-' outside the allowed set. It cancels the command, so the text and caret stay as they were and no TextChanged or Search follows. A paste of "ab1" passes unchanged. If the clipboard holds no text at all, GetDataPresent is false, the string is null, and the paste is cancelled. A TextBox cannot take non-text data anyway, so nothing visible is lost.

I also considered a more forgiving paste that strips the bad characters and inserts the rest. I decided against it. Pasting "12-34" into a numeric search box and silently getting "1234" changes the query without telling the user. Refusing the paste is predictable, and the user can fix the clipboard content. Stripping would also mean replacing the data object or writing SelectedText by hand and repositioning the caret. That is more machinery than a cancel, and it has its own corner cases.

Another option is to clean the text in _editedTextBox_TextChanged by writing a filtered string back. I rejected that too. The handler already decides whether to raise Search from the current text. Rewriting Text inside it fires TextChanged again, so with text-change search on, one keystroke could raise Search once with the bad text and again with the cleaned text. Resetting Text also moves the caret to the start and breaks undo. Stopping input before it lands avoids all of that.

Keys that are not text input are unaffected. Backspace, Delete, the arrow keys and Return produce no PreviewTextInput. The new PreviewKeyDown handler looks only at Key.Space. So _editedTextBox_KeyUp still sees Return and raises Search under IsEnterExecuteSearchEvent as before. The clear button sets the inner Text to string.Empty in code, which is not typed input, so it still works and still triggers the null-empty search path.

Some edges stay as they are on purpose. Text set in code or through a binding is not filtered, because the handlers only see user input. Turning a flag on at run time does not scrub text that is already in the box. The flags are read on every keystroke and paste, so a change takes effect on the next input without a property-changed callback. Drag and drop into the inner box probably goes through a different path from paste, and that still has to be checked separately. Like the existing TextChanged and KeyUp hooks, the new handlers are attached each time OnApplyTemplate finds the part. A repeated template application probably has the same double-subscription concern as today, and that is outside this fix.

A test should pin down several things on a templated instance with IsOnlyNumber set: typing "12a" leaves "12", a space is rejected, and pasting "12 34" is refused while "1234" is accepted. With IsOnlyLetterAndNumber set, "aB3" passes and "a-b" and a CJK character are refused. With both set, letters are refused. With neither set, every input, including spaces and punctuation, behaves as before. Return still raises Search whatever the flags say. With IsTextChangedExecuteSearch on, a rejected character must not raise an extra Search.

@@ -5,6 +5,7 @@
  * absent. The IsTextChangedExecuteSearch and IsNullEmptyExecuteSearch flags decide whether typing
  * searches on every change or only when the box becomes empty, and IsEnterExecuteSearch gates the
  * Return key. The text checked is the inner part's, not this control's own Text.
+ * IsOnlyNumber and IsOnlyLetterAndNumber restrict what can be typed or pasted into the inner part.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Set in OnApplyTemplate; it stays null when the template lacks PART_EditedTextBox, in
-        /// which case no typing or Return handling happens.
+        /// which case no typing, input filtering or Return handling happens.
         /// </summary>
         private TextBox _editedTextBox;
 
@@ -43,10 +44,18 @@
         public static readonly DependencyProperty IsNullEmptyExecuteSearchProperty =
          DependencyProperty.Register("IsNullEmptyExecuteSearch", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Limits typing and pasting in the inner edit box to the digits 0-9. Takes precedence over
+        /// IsOnlyLetterAndNumber when both are set.
+        /// </summary>
         public static readonly DependencyProperty IsOnlyNumberProperty =
          DependencyProperty.Register("IsOnlyNumber", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
 
 
+        /// <summary>
+        /// Limits typing and pasting in the inner edit box to the Latin letters a-z, A-Z and the
+        /// digits 0-9; spaces and punctuation are refused.
+        /// </summary>
         public static readonly DependencyProperty IsOnlyLetterAndNumberProperty =
           DependencyProperty.Register("IsOnlyLetterAndNumber", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
 
@@ -114,6 +123,9 @@
             {
                 _editedTextBox.TextChanged += _editedTextBox_TextChanged;
                 _editedTextBox.KeyUp += _editedTextBox_KeyUp;
+                _editedTextBox.PreviewTextInput += _editedTextBox_PreviewTextInput;
+                _editedTextBox.PreviewKeyDown += _editedTextBox_PreviewKeyDown;
+                DataObject.AddPastingHandler(_editedTextBox, _editedTextBox_Pasting);
             }
 
             var clearButton = this.GetTemplateChild("PART_ClearButton") as Button;
@@ -140,6 +152,26 @@
             if (e.Key == System.Windows.Input.Key.Return && IsEnterExecuteSearchEvent)
             {
                 RaiseSearchEvent();
+            }
+        }
+
+        void _editedTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Typed characters arrive here before they reach the text, so rejecting them keeps the
+            // inner box limited to what IsOnlyNumber and IsOnlyLetterAndNumber allow.
+            if (!IsInputAllowed(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        void _editedTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The space bar is inserted by the TextBox itself and never passes through
+            // PreviewTextInput, so it has to be stopped here.
+            if (e.Key == System.Windows.Input.Key.Space && IsInputRestricted)
+            {
+                e.Handled = true;
             }
         }
 
@@ -188,6 +220,59 @@
             }
         }
 
+        private void _editedTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsInputRestricted)
+            {
+                return;
+            }
+
+            // Pasting skips PreviewTextInput, so the clipboard text is checked as a whole and the
+            // paste is refused when any character is not allowed.
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (pasted == null || !IsInputAllowed(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private bool IsInputRestricted
+        {
+            get { return IsOnlyNumber || IsOnlyLetterAndNumber; }
+        }
+
+        /// <summary>
+        /// Checks text against the active restriction: digits only when IsOnlyNumber is set,
+        /// otherwise Latin letters and digits when IsOnlyLetterAndNumber is set, else anything.
+        /// </summary>
+        private bool IsInputAllowed(string text)
+        {
+            if (!IsInputRestricted || string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (IsOnlyNumber)
+                {
+                    if (!isDigit)
+                    {
+                        return false;
+                    }
+                }
+                else if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void RaiseSearchEvent()
         {
             // The source is this control, not the inner part, so e.Source in handlers is the
